Poor results from the texture helpers are hard to trace: shrinking an image far down, enlarging it, or copying a RenderTexture that holds nothing all happen silently. Console warnings should name the texture, its sizes and the reason, without altering the returned textures.

ResampleAndCrop works out a single factor, the target size over the source size on the axis that has to fit, and goes straight on to GetPixels32. Nothing is said about what that factor means for quality. Because each target pixel blends at most two source pixels per axis, a factor under one half means some of the kept pixels are never read, and a factor over one means the output is stretched from too few. Either way the caller gets a grainy or soft texture and no hint why. toTexture2D has a similar gap: it makes a texture of the right size, activates rTex and copies, even when rTex has no contents.

I put the first check right after the factor is settled, since that one number already decides both cases and needs no second calculation. I could refuse such sizes or average more pixels when shrinking, but either would change what callers receive, and a warning is enough to explain the outcome. Passing the texture as the log context lets the editor point at it, which helps when a runtime texture has an empty name.

Taking a 1000x1000 source to 100x100, the factor is 0.1, so the reads are ten source pixels apart; today that is silent, and afterwards one warning gives both sizes and the scale. Going from 50x50 to 100x100 gives 2 and the enlarging warning. Exactly 0.5 and exactly 1 stay quiet, because the comparisons are strict.

For the copy, the check has to come before rTex becomes active, because activating a RenderTexture creates it and IsCreated would then be true. A new 256x256 RenderTexture that was never drawn to still yields a 256x256 copy, now with a warning. A test should pin the quiet boundaries at 0.5 and 1, one warning on each side of them, and one for an uncreated RenderTexture. Code that shrinks many large images will probably log once per call, which I accept.

@@ -26,6 +26,15 @@
         } else { 
             factor = (float)targetWidth / sourceWidth;
             yOffset = (int)((sourceHeight - sourceWidth / targetAspect) * 0.5f);
+        }
+        // Each target pixel blends at most two source pixels per axis, so below half scale some
+        // source pixels are never read, and above full scale the result is stretched.
+        if (factor < 0.5f) {
+            Debug.LogWarning($"ResampleAndCrop: '{source.name}' from {sourceWidth}x{sourceHeight} to {targetWidth}x{targetHeight} " +
+                $"(scale {factor:0.###}) skips source pixels, the result may look grainy.", source);
+        } else if (factor > 1f) {
+            Debug.LogWarning($"ResampleAndCrop: '{source.name}' from {sourceWidth}x{sourceHeight} to {targetWidth}x{targetHeight} " +
+                $"(scale {factor:0.###}) enlarges the source, the result may look blurred.", source);
         }
 
         Color32[] data = source.GetPixels32();
@@ -56,6 +65,13 @@
 
     public static Texture2D toTexture2D(RenderTexture rTex) {
         Texture2D tex = new(rTex.width, rTex.height, TextureFormat.RGB24, false);
+
+        // Making a RenderTexture active also creates it, so this has to be checked before that.
+        if (!rTex.IsCreated()) {
+            Debug.LogWarning($"toTexture2D: '{rTex.name}' ({rTex.width}x{rTex.height}) is not created, it was never " +
+                "rendered to or has been released, so the copy will hold no image.", rTex);
+        }
+
         // ReadPixels reads the active RenderTexture, so it is set first; the copy has no alpha or
         // mipmaps.
         RenderTexture.active = rTex;
